A purchase-order search can only be limited by transaction date through fixed dates. A search that runs on a schedule, such as "orders from the last week", needs the caller to work out new dates before every run.

Add an optional `txndatewithindays` input: a whole number from 0 to 36500, covering orders dated from that many days ago up to and including today, where 0 means today only. Any transaction date supplied explicitly, including `date`, takes precedence over it. Any other value should fail with an error that names the input. Searches that omit it behave as before, and the input is described in the metadata.

The search settles its transaction range in two strings, startTxnDate and endTxnDate. The last step today is the `date` input: when mj holds for both strings, `date` is formatted and written to both. After that the code goes straight on to the modified-date bounds. Every source for the range is therefore a literal calendar date, and the descriptor says the same, since starttxndate and endtxndate are both documented with examples such as 2011-01-01.

That suits a person looking for a known period, but not a saved or scheduled search. The same set of inputs cannot mean "the last week" on two different days, so each caller has to do date arithmetic and produce the text format this search expects. The search already runs at the moment that matters and already owns the two bounds, so it is the natural place to turn a number of days into a range.

I considered letting starttxndate accept relative text such as "-7". That would overload an input that is documented as a date, and it would push the meaning into FormatDate, which other code probably relies on as well. A separate input keeps the existing ones exactly as they are. I also considered returning an open-ended range with only a start, but then an order dated ahead of today would match "within the last 7 days", which is not what the words say. Both bounds get filled.

The precedence needs a definite rule, and the `date` input already offers one: it applies only when neither bound has a value. I reuse that condition and place the window after the `date` block. A caller who sends `date` has filled both strings by then, so the window stands aside. The same happens when only one explicit bound is given. Combining a lone end date with the window, counting back from that date, is conceivable, but it would give the input a second meaning, and "up to today" would no longer be true.

Take an example where today is 2024-05-10 and the only date-related input is txndatewithindays=7. Under the present lines nothing reads that input, so both strings reach the filters as they were and no transaction range is set. With the new behaviour startTxnDate comes from 2024-05-03 and endTxnDate from 2024-05-10. With 0, both come from 2024-05-10. If the caller also sends starttxndate=2011-01-01, the condition fails and the range stays open-ended from 2011-01-01, just as it is now.

The counting deserves a precise statement, because 7 covers eight calendar days when both ends are included. I read "within 7 days" as a distance from today, which makes 0 a useful value instead of an empty range. The descriptor says that the range runs from that many days ago through today, so a caller does not have to guess which convention applies.

Bad input has to fail clearly. Text such as "week", a fraction such as "1.5" and a negative number all have no sensible window, and quietly ignoring them would run a much wider search than the caller asked for. They raise a 500 error through ErrorFactory that names the input and the permitted range. An upper limit is needed too, since a huge integer would make AddDays run off the start of the calendar and surface as an obscure range exception. A limit of 36500 days is about a century, which is more than any order history needs.

I parse the value ahead of the point where bSearchNeeded is declared, so a bad one is rejected before the code decides whether to search or resume. It also means a bad value is reported even when explicit dates would have won, which I prefer to hiding the mistake. The absent case is carried as -1, which the parser can never return, so zero remains distinguishable from "not supplied".

Two small details affect correctness. DateTime.Today is read once and both bounds derive from it, otherwise a search crossing midnight could take its ends from different days. The text is produced with the invariant culture in the yyyy-MM-dd form the descriptor already uses as its example, then passed through FormatDate like every other date. "Today" is the local day of the machine running the connector, which should normally agree with the company's books.

Tests should pin the range for 0 and 7, the precedence of `date` and of a single explicit bound, and the acceptance of 36500 alongside the rejection of 36501, -1 and "week". One more should confirm that omitting the input leaves both bounds untouched. How a later page treats the input should still be checked: the range is probably fixed by the first call, which is what I want, so that paging past midnight does not shift it.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace QuickBooksConnector
@@ -98,6 +99,15 @@
 					}
 				}
 
+				// Tries to parse txndatewithindays. -1 means that no window was requested, since 0
+				// is a valid window covering today only.
+				int windowDays = -1;
+				string withinDays = context.jq("txndatewithindays");
+				if (!StringHelpers.mj(withinDays))
+				{
+					windowDays = ParseTxnDateWindow(withinDays);
+				}
+
 				// Connection guids are server-generated and only  recognized in this SDK
 				// Fail if a next is sent to a closed or invalid connection.
 				bool bSearchNeeded = true;
@@ -161,6 +171,16 @@
 					{
 						startTxnDate = this.FormatDate(context.jq("date"));
 						endTxnDate = this.FormatDate(context.jq("date"));
+					}
+
+					// txndatewithindays follows the same rule as date and is applied after it, so
+					// any transaction date given explicitly wins over the window.
+					if (windowDays >= 0 && StringHelpers.mj(startTxnDate) && StringHelpers.mj(endTxnDate))
+					{
+						// Today is read once so that both bounds are taken from the same day.
+						DateTime today = DateTime.Today;
+						startTxnDate = this.FormatDate(ToDateInput(today.AddDays(-windowDays)));
+						endTxnDate = this.FormatDate(ToDateInput(today));
 					}
 
 					string startModified = this.GetDateTimeText(context, context.jq("startmodifieddate"));
@@ -360,6 +380,35 @@
 			}	
 		}
 
+		// Largest accepted txndatewithindays value, about one hundred years.
+		private const int MaxTxnDateWindowDays = 36500;
+
+		//****************************< ParseTxnDateWindow >********************************//
+		//	Converts the txndatewithindays input to a number of days. Anything other than
+		//	an integer from 0 to MaxTxnDateWindowDays is reported as a 500 error.
+		//******************************************************************//
+		private static int ParseTxnDateWindow(string withinDays)
+		{
+			int days;
+			bool parsed = Int32.TryParse(withinDays, NumberStyles.Integer, CultureInfo.InvariantCulture, out days);
+
+			if (!parsed || days < 0 || days > MaxTxnDateWindowDays)
+			{
+				throw 
+					ErrorFactory.CreateError("500", "An invalid value was specified for {0}, which must be an integer from 0 to {1}.", new object[]{ "TxnDateWithinDays", MaxTxnDateWindowDays });
+			}
+
+			return days;
+		}
+
+		//****************************< ToDateInput >********************************//
+		//	Writes a date in the form documented for the date inputs (ex: 2011-01-01).
+		//******************************************************************//
+		private static string ToDateInput(DateTime day)
+		{
+			return day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+		}
+
 		//****************************< Describe >********************************//
 		//	Provides metadata describing this query's inputs, outputs, and requirements.
 		//******************************************************************//
@@ -385,6 +434,7 @@
 			xmlResponse.XI("<input name='enddate'            desc='An alias for endtxndate. This input is deprecated and will be removed in the next version.'/>");
 			xmlResponse.XI("<input name='starttxndate'       desc='Earliest transaction date to search for (ex: 2011-01-01).'/>");
 			xmlResponse.XI("<input name='endtxndate'         desc='Latest transaction date to search for (ex: 2011-03-03).'/>");
+			xmlResponse.XI("<input name='txndatewithindays'  desc='Limits the search to transactions dated from this many days ago through today. Must be an integer from 0 (today only) to 36500. Ignored when any transaction date is specified.'/>");
 			xmlResponse.XI("<input name='startmodifieddate'  desc='Earliest modified datetime to search for.'/>");
 			xmlResponse.XI("<input name='endmodifieddate'    desc='Latest modified datetime to search for.'/>");
 			xmlResponse.XI("<input name='paidstatus'         desc='Limits the search to paid or unpaid transactions only. Possible values to be entered: All, Paid, Unpaid.' default = 'All'/>");
